The tools result screen misreports calculations that did not produce a real number. If a computed figure such as FCR, ADG or DFI comes through as NaN or infinity (for example after a division by zero), the screen prints "NaN" or an infinity sign, and the rating is wrong. A NaN FCR is rated Good, and an infinite ADG is rated VeryGood. Any figure that is not a real number should show "-", as a missing product already does, and should get no rating at all. Today users are told a broken calculation is fine or even excellent.

The result view model copies seven floats out of the ToolParam in Prepare and keeps them unrounded. It exposes them in two ways: as display strings, built with Math.Round(x, n).ToString(), and as three Rate properties. Each rate checks that the product and both of its bounds exist, then compares the raw float against those bounds. Nothing between Prepare and those two uses looks at whether the float is an actual number.

These are floats produced by a calculation. ToolsViewModel builds the ToolParam before navigating here, so the numbers arrive already computed. Float division by zero does not throw; it yields NaN or an infinity. An FCR over zero gain, or an ADG over zero experimental days, probably ends up exactly there. The view model has to deal with what it is handed.

NaN is the worse case because of how the rate getters are written. Every ordered comparison with NaN is false. In FCRRate, take bounds 1.5 and 2.0 and _fcr equal to NaN. The check _fcr < MinFcr is false and _fcr > MaxFcr is false, so control reaches the final return Rate.Good. The same fall-through happens in ADGRate and DFIRate. The display is no better: Math.Round(NaN, 2) is NaN, and FCRValue shows the culture's NaN text. So the user sees "NaN" next to a Good rating.

Infinity fails in a different way. With _adg at positive infinity and bounds 600 and 800, _adg > MaxAdg is true and ADGRate returns VeryGood. ADGValue shows the culture's infinity symbol. Negative infinity lands on NeedToImprove instead. Neither rating describes anything that was measured.

What I want is this. A non-finite value shows "-", which is what FoodUsedValue already shows when the product is missing. Every rate whose input is non-finite returns Rate.None, which is what a missing product or missing bound already produces. That way the view needs no new state; it already has to cope with "-" and None. The rate probably drives a colour or an icon, and None is the state the screen already shows when there is nothing to judge.

I could sanitise in Prepare and replace NaN with zero. That would be wrong. Zero is a valid-looking number: an FCR of zero is below any MinFcr and would be rated VeryGood. It also hides the fact that the calculation failed. The fields comment deliberately keeps the raw values so the rates see exactly what was computed, and I keep that design. The check belongs where each value is used, not where it is stored.

I will add two small private static helpers next to the other private members. The first, IsFiniteValue, returns true when the float is neither NaN nor an infinity. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the framework this core library targets. The second, FormatValue, takes the float and a decimal count. It returns Math.Round(value, decimals).ToString() for finite values and "-" otherwise. All seven numeric *Value properties then call FormatValue, each with the same decimal count as today: 0 for ADG and the number of experiment dates, 2 for the rest.

In passing this drops the ?? "" on each of those lines. ToString on a double never returns null, so that fallback never fires and removing it changes nothing. FoodUsedValue keeps its own null check. TotalWeighGaintValue keeps its misspelled name, because the Android view binds to these properties and renaming would break that binding.

For finite inputs the display output must stay exactly the same. Math.Round on a float still goes through the double overload, because FormatValue passes the float into the same call. Midpoints still round to even and the string still follows the current culture. The comment above ADGValue stays true; I only add a sentence saying that a non-finite value shows "-". An ADG of 812.5 still gives "812", and a DFI of 1.234 still gives "1.23".

In each Rate getter I add one check right after the existing bounds check: if the raw value is not finite, return Rate.None. The order is not important for the result, since both checks return None. Putting it after the bounds check keeps the existing guard first, and means the new guard only ever sees a present product. The comparisons below it are untouched. The documented examples still hold: with bounds 600 and 800, an ADG of 850 is VeryGood, 800 is Good and 550 is NeedToImprove. For FCR with bounds 1.5 and 2.0, 1.4 is VeryGood, 2.0 is Good and 2.3 is NeedToImprove. I also extend the comment on the raw fields to say that NaN or infinity can arrive there and is shown as "-" and never rated, so the comment stays accurate.

Edge cases. Negative zero and subnormal floats are finite, so they format and rate as before. NaN in the product bounds is not a concern: those bounds are nullable and come from the product data, not from this calculation, so I leave them alone. NumberOfExperimentDates, the two average weights and the total weight gain have no rate, so they only need the display change. A zero day count is finite, so it still shows "0"; only the values derived from it turn into "-".

A test should cover each rate with NaN, positive infinity and negative infinity against a product that has both bounds, and expect None every time. It should check that each *Value property returns "-" for those inputs. It should also pin the finite behaviour already documented: 812.5 gives "812" and 813.5 gives "814", the bound-equal cases stay Good, and a missing product still gives "-" for FoodUsedValue and None for every rate.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Raw values from ToolParam, kept unrounded so the rates compare exact numbers; rounding
-        /// happens only in the *Value strings.
+        /// happens only in the *Value strings. A calculation can leave NaN or an infinity here
+        /// (for example when a divisor was zero); such values are shown as "-" and never rated.
         /// </summary>
         private float _adg;
         private float _dfi;
@@ -81,25 +82,26 @@
         /// <summary>
         /// Math.Round on a float uses the double overload, which rounds midpoints to even, so 812.5
         /// gives "812" and 813.5 gives "814". ToString follows the current culture's number format.
-        /// </summary>
-        public string ADGValue => Math.Round(_adg, 0).ToString() ?? "";
+        /// NaN or an infinity shows "-", the same as a missing product.
+        /// </summary>
+        public string ADGValue => FormatValue(_adg, 0);
 
         /// <summary>
         /// Two decimals, e.g. 1.234 becomes "1.23".
         /// </summary>
-        public string DFIValue => Math.Round(_dfi, 2).ToString() ?? "";
-
-        public string FCRValue => Math.Round(_fcr, 2).ToString() ?? "";
+        public string DFIValue => FormatValue(_dfi, 2);
+
+        public string FCRValue => FormatValue(_fcr, 2);
 
         public string FoodUsedValue => _product == null ? "-" : _product.Name;
 
-        public string NumberOfExperimentDatesValue => Math.Round(_numberOfExperimentDates, 0).ToString() ?? "";
-
-        public string AverageWeightStartValue => Math.Round(_averageWeightStart, 2).ToString() ?? "";
-
-        public string AverageWeightEndValue => Math.Round(_averageWeightEnd, 2).ToString() ?? "";
-
-        public string TotalWeighGaintValue => Math.Round(_totalWeightGain, 2).ToString() ?? "";
+        public string NumberOfExperimentDatesValue => FormatValue(_numberOfExperimentDates, 0);
+
+        public string AverageWeightStartValue => FormatValue(_averageWeightStart, 2);
+
+        public string AverageWeightEndValue => FormatValue(_averageWeightEnd, 2);
+
+        public string TotalWeighGaintValue => FormatValue(_totalWeightGain, 2);
 
         /// <summary>
         /// Higher is better: above MaxAdg is VeryGood, below MinAdg is NeedToImprove, and values
@@ -114,6 +116,11 @@
                 if (_product?.MaxAdg == null || _product.MinAdg == null)
                     return Rate.None;
 
+                // NaN fails every comparison below and would fall through to Good, while an
+                // infinity would land on an extreme; neither is a real measurement.
+                if (!IsFiniteValue(_adg))
+                    return Rate.None;
+
                 if (_adg > _product.MaxAdg)
                     return Rate.VeryGood;
 
@@ -131,6 +138,9 @@
                 if (_product?.MaxDfi == null || _product.MinDfi == null)
                     return Rate.None;
 
+                if (!IsFiniteValue(_dfi))
+                    return Rate.None;
+
                 if (_dfi > _product.MaxDfi)
                     return Rate.VeryGood;
 
@@ -150,6 +160,9 @@
             get
             {
                 if (_product?.MaxFcr == null || _product.MinFcr == null)
+                    return Rate.None;
+
+                if (!IsFiniteValue(_fcr))
                     return Rate.None;
 
                 if (_fcr < _product.MinFcr)
@@ -179,6 +192,24 @@
             // product, which may be null.
             DataModel.JumpFromToQuestionView = JumpFromToQuestionView.ToolsResultView;
             NavigationService.Navigate<QuestionNewViewModel, ProductDto>(_product);
+        }
+
+        /// <summary>
+        /// A calculated value can only be shown or rated when it is a real number, not NaN or an
+        /// infinity.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rounds a finite value to the given number of decimals for display, or returns "-" for
+        /// NaN and infinities so they read like any other missing figure.
+        /// </summary>
+        private static string FormatValue(float value, int decimals)
+        {
+            return IsFiniteValue(value) ? Math.Round(value, decimals).ToString() : "-";
         }
 
         protected override void UnRegisterEvent()
